The gauge readout turns to dashes as soon as the formatted value is a character too long, so 1234.56 at two decimals shows no number at all. Show such values with fewer decimals instead, and keep dashes only for values that cannot fit even without decimals.

The readout text is built once, from ConvertDouble.ToDouble(v, decimals), and then measured: more than 6 characters with a point, or more than 5 without one, and tbValue2 gets "-----". The limit is sensible, but the only response to exceeding it is to discard the number. The configured decimals are what usually push the text over, and they are the least important digits. It also makes the readout erratic: 1234.5 is 6 characters and appears, while 1234.56 is 7 and becomes dashes, although both are equally ordinary readings.

I want to format again with one decimal less until the text fits or zero decimals have been tried. Simply cutting the string at 6 characters would be shorter, but it truncates instead of rounding, and for a value like 1234567.8 it would show a wrong magnitude. Raising the limits is no answer either, since they presumably reflect the room in the text box. Going back through ConvertDouble.ToDouble keeps the rounding in the one place that already does it; I take it that it rounds to the given number of decimals and accepts zero, which still has to be checked.

At two decimals, 1234.56 gives dashes today and will give 1234.6. 12345.67 also gives dashes today; it will pass through 12345.7, which is 7 characters, and end as 12346, which is 5 and fits. 123456 has no decimals to give up, so it stays dashes. Text that fits at the first attempt leaves the loop at once and reads as it does now. A tiny negative value such as -0.0001 is 7 characters and now shows dashes; it will round to zero, which I find acceptable for a readout of this width.

The comma replacement has to happen inside the loop, because the length rule depends on finding a point, and the summary comment must stop naming 12345.67 as a dashes case. The needle is set before any of this from v, so it is unaffected. The owning box sets Value and calls RefreshValue, and needs no change. A test should pin 1234.5 unchanged, 1234.56 and 12345.67 shortened, -123.46 shown as -123.5, and 123456 still dashes.

@@ -84,8 +84,9 @@
         /// <summary>
         /// Decimals are capped at 5 for positive and 4 for negative values. The needle is held
         /// within 3% of the span past either end, e.g. range 0..100 keeps it between -3 and 103, so
-        /// 150 shows at 103. Text that does not fit, such as "123456" (6 characters without a
-        /// point) or "12345.67" (more than 6 with one), is replaced by dashes.
+        /// 150 shows at 103. The text may have 5 characters, or 6 with a point. Longer text loses
+        /// decimals one at a time until it fits, e.g. 1234.56 shows as 1234.6. Text that is too
+        /// long even without decimals, such as "123456", is replaced by dashes.
         /// </summary>
         private void SetGaugeValue(double val)
         {
@@ -107,12 +108,19 @@
             else
                 scMainScale.Value = v;
 
-            String temp = ConvertDouble.ToDouble(v, decimals).ToString();
-            // Commas become dots so the length check and display are the same under any culture.
-            temp = temp.Replace(",", ".");
-
-            bool dec = temp.Contains(".");
-            if ((dec && temp.Length > 6) || (!dec && temp.Length > 5))
+            String temp;
+            bool fits;
+            do
+            {
+                temp = ConvertDouble.ToDouble(v, decimals).ToString();
+                // Commas become dots so the length check and display are the same under any culture.
+                temp = temp.Replace(",", ".");
+                fits = temp.Length <= (temp.Contains(".") ? 6 : 5);
+                decimals--;
+            }
+            while (!fits && decimals >= 0);
+
+            if (!fits)
             {
                  tbValue2.Text = "-----";
             }
